The title screen shows the cross-promo panel every time it is entered, unless a rate-us prompt is pending. The title is re-entered often in a single session, for example when the player returns from the coin market or backs out of vehicle selection, so the same promo pops up again and again and gets in the way of the menu. The cross-promo should appear on the first title visit of a session and after that only every few visits. The number of visits should be adjustable, and a setting of zero or less should mean once per session. Rate-us prompts must keep working exactly as they do now.

Right now `Enter` does its setup (camera orbit, coin count, more-games panel, garage state, menu music) and then calls `ShowPromoPanels`. That method has only two outcomes. If `rateUsPanelController.HasEventPrompt` is set, the rate-us panel opens. Otherwise `crossPromoPanelController.Show` is called with the player's analytics data and the level session. Nothing remembers whether the cross-promo has already been shown, so every entry into the title state that lacks a rate-us prompt shows it again.

This happens a lot. The comments in the handlers describe one return path to this state. The coin market's return button comes back here through `PreviousState`. The game controller enters this state with `ChangeState<TitleState>()`, so each return is a full `Enter`. A player who opens the coin market from the title and then backs out sees the cross-promo twice within a few seconds. The rule "one promo panel per title visit" is kept, but nothing limits how often across visits.

I want a simple frequency rule. The cross-promo shows on the first eligible visit of the session. After that it waits until a set number of title visits have passed since it last appeared. The interval will be a `public static int CrossPromoVisitInterval` with a default of 3. It is a field and not a `const` so game setup code can tune it. That also keeps the "zero or less" check from turning into a constant condition the compiler flags as unreachable. When the value is zero or less, the panel shows once and never again that session.

The state needs two pieces of data: whether the cross-promo has been shown this session, and how many title visits have passed since then. I make both static. I'm not sure whether the game controller reuses one `TitleState` instance or builds a fresh one for each `ChangeState` call, and instance fields would reset in the second case. Statics survive either way and reset when the app restarts, which is the "session" I mean. `Enter` increments the visit counter just before `ShowPromoPanels`. Actually showing the cross-promo sets the shown flag and resets the counter to zero.

I considered just counting total title visits and showing the panel when the count modulo the interval hits the first slot. That breaks when a rate-us prompt takes the visit the modulo rule picked: the cross-promo would then be skipped for a whole extra cycle. With this design, if the first visit shows rate-us, the shown flag is still false, so the second visit shows the cross-promo. Counting from the last actual display keeps the spacing honest.

Take the default interval of 3. Today, visits one to four with no rate-us prompt show the cross-promo four times. With the new rule, visit one shows it (flag was false, counter resets to 0). Visit two finds the counter at 1, below 3, so nothing shows. Visit three finds 2, so nothing shows. Visit four finds 3, so the panel shows and the counter resets. With the interval set to 0, only visit one shows it. Rate-us behaviour does not change: its branch is still checked first and still calls `rateUsPanelController.Show()` just as before. On a rate-us visit the counter still goes up, so the cross-promo may be due on the next visit. That seems fine, because both panels are never shown on the same visit.

The `else` branch becomes `else if` with a small helper that applies the rule. Nothing from the old branch moves, and the `Show` arguments stay the same. The comment above the `if` currently says the cross-promo is shown in every other case. It has to say the panel is now subject to the visit frequency. I also document the new field and the statics where they are declared. Outside callers see no change beyond the panel appearing less often. The state's handlers and listeners are untouched.

A test should cover these cases: the first `Enter` of a fresh session shows the cross-promo; the following `Enter` calls stay quiet until the interval is reached; a rate-us visit on entry one moves the first cross-promo to entry two; an interval of zero or less limits the panel to one showing. Because the counters are static, such a test has to reset them between cases. That is probably done through reflection, or by running each case in a fresh domain.

@@ -10,6 +10,16 @@
 {
     public class TitleState : BaseState
     {
+        // The cross-promo panel is shown on the first title visit of the session and afterwards
+        // only once every CrossPromoVisitInterval visits, so coming back from vehicle selection
+        // or the coin market does not bring it up every time. Zero or less limits it to once
+        // per session.
+        public static int CrossPromoVisitInterval = 3;
+
+        // Static so the count survives however the game controller creates this state.
+        static bool crossPromoShownThisSession;
+        static int titleVisitsSinceCrossPromo;
+
         public override void Enter()
         {
             base.Enter();
@@ -19,6 +29,7 @@
             moreGamesPanelController.Show();
             levelController.ToGarageState();
             AudioSystem.Instance.PlayAudioClip("Menus", AudioLayer.Music, false);
+            titleVisitsSinceCrossPromo++;
             ShowPromoPanels();
         }
 
@@ -97,18 +108,35 @@
         {
             // Only one promo panel per title visit: a rate-us prompt set by LevelState after a
             // Free-mode respawn takes precedence, and otherwise the cross-promo panel is shown
-            // with the analytics and session data.
+            // with the analytics and session data when the visit frequency allows it.
             if ( rateUsPanelController.HasEventPrompt )
             {
                 rateUsPanelController.Show();
             }
-            else
+            else if ( ShouldShowCrossPromo() )
             {
                 crossPromoPanelController.Show(
                     game.player.playerData.analyticsData,
                     game.level.session
                     );
+                crossPromoShownThisSession = true;
+                titleVisitsSinceCrossPromo = 0;
             }
+        }
+
+        bool ShouldShowCrossPromo()
+        {
+            if ( !crossPromoShownThisSession )
+            {
+                return true;
+            }
+
+            if ( CrossPromoVisitInterval <= 0 )
+            {
+                return false;
+            }
+
+            return titleVisitsSinceCrossPromo >= CrossPromoVisitInterval;
         }
     }
 }
